When the password service turns down a new password on the set-password form without raising an error, the user gets no explanation: the form just comes back. Please tell the user why in the error area. Show the password rules that the rejected entry breaks, honouring the user's own security settings over the general ones. If no broken rule can be determined, show all rules that apply, and if there are none, show the general set-password instruction. The service must keep the final say on what is accepted, and successful changes and exceptions must behave as today.

The submit handler asks the wrapper's changePassword to set the trimmed entry and keeps the result in bSetPasswordSucceed. The comment above that call states the gap itself: a false return leaves the form as it is without a message, while an exception shows its own message through the catch. So there are two ways to fail, and only one of them tells the user anything. Someone whose entry is turned down quietly cannot tell a refusal from a click that did nothing.

The cause is simply that nothing looks at the false value. A bool carries no reason either, so I cannot forward one from the service. What the control does have is the material for a good guess: ShowDescription already takes CurrentUserSecurity from the wrapper and turns the settings into a list of rules for the caption. The same two sources can explain a refusal, provided I compare them with the entry that was actually sent.

The smallest fix would be one fixed sentence saying that the password was refused. I decide against it for two reasons. It would need a new localized text, which lives outside this class, and it would still leave the user to work out which of several rules is the problem. Building the message from rule labels that the control already uses avoids the first difficulty and answers the second.

The more tempting alternative is to check the entry before calling changePassword and stop early. I do not want that. The control would then have its own opinion of what counts as a special character, and could block an entry that the service would accept. By running the comparison only after a false return, the service keeps the decision and my check merely comments on it. An accepted password never reaches the new code at all.

The checks I can make with confidence are length and character types. Minimum and maximum length compare against password.Length, and count only when the limit is above zero. Lower case, upper case and digits map onto char.IsLower, char.IsUpper and char.IsDigit. For special characters I take anything that is neither a letter nor a digit. That last reading is an assumption about the service and still has to be checked, but a mismatch can only skew an explanation, never the outcome.

Other rules I leave unchecked on purpose. The control has no old passwords to hold against a history rule, and a limit on repeated characters could mean characters in a row or occurrences overall. Claiming that an entry breaks such a rule would be guesswork. When none of the checkable rules is broken, the message therefore falls back to the complete list of applicable rules, so the real culprit is probably among them.

There is one more case: no rule applies at all and the service still says no. An empty error area would bring the silence back in another form, so I return LABEL_SET_NEW_PASSWORD_DESC there, the general text that already opens the caption. It is not a perfect explanation, but it is localized and makes the failure noticeable. Its exact wording in each language is worth a look, since it will now also stand alone in the error area.

The precedence between the two sources has to match the caption, or the page would contradict itself. I start from the values in CosSsoSettings and, if there is a UserSecurity object, let each non-null user value replace the general one. The null-coalescing operator expresses exactly that. A user minimum of 0 against a general minimum of 8 becomes 0 and is then never reported, whereas a null user minimum leaves 8 in force. A missing UserSecurity object leaves all six values as the settings give them.

ShowDescription currently picks between the two GetPasswordRestrictions overloads with its own if and else. The fallback needs the same choice, so I move it into one small method that both use. The reads from the wrapper and the LabelCaption.Visible assignment keep their place and order in ShowDescription, and the same overload gets the same arguments, so the caption does not change.

The output format follows the existing list: a numeric rule reads label, equals sign, value, and a character type is a list item under one header. I collect the character items separately and put the header in front only if at least one exists. That gives a single header without a flag being carried from rule to rule. The rejected entry itself never becomes part of the text; only labels and limits do.

As a first example, take a minimum of 8 with lower case and digits required, no user values, and the entry Abcde, which the service refuses. Under the present lines bSetPasswordSucceed is false and the handler shows nothing. Under the new lines the length of 5 is below 8 and no digit is found, while lower case is present. The error area then shows the restrictions heading, the minimum length label with 8, the character type header and the digit item. Lower case is not mentioned, because the entry satisfies it.

As a second example, keep those settings, add a history size of 5, and let the service refuse Abcdefg1. It has 8 characters, lower case and a digit, so the broken list is empty. Today that again ends in silence. With the new lines the user gets every applicable rule, including the history label with 5. Trimming matters as well: seven letters followed by a space look like eight characters to the person typing, but seven are sent. I keep the trimmed value in a local variable and use it for both the call and the explanation, so the message speaks about what the service received.

The explanation is built inside the existing try. If reading the settings fails at that point, the catch logs the exception and shows its message, as it does for other failures there, and bSetPasswordSucceed is still false. The page that holds this control as SetPasswordControl1 needs no change, since the new methods are private and the handler keeps its signature. I also add a debug line for a refusal and bring the comments about a false return up to date.

A test should use a wrapper that returns false and pin down the short entry, the entry that breaks no checkable rule, and the situation without any rules. It should also cover a user minimum of 0 overriding 8, an entry above a maximum length, and a null UserSecurity object. On the other side, a true return must produce no error text, and an exception must still show its own message rather than a list of rules. Finally, an entry the local check dislikes but the service accepts must go through, because that is the promise behind checking only after the refusal.

@@ -4,8 +4,10 @@
  * the session flags for cancel and executed, and builds a rules caption from the SSO settings
  * object, with each field overridden by the user's own security settings when those exist. Submit
  * checks that both entries match, calls changePassword on the session's wrapper with the trimmed
- * entry, and on success sets the flags, stores the password in the session and redirects. Cancel
- * sets the cancel flag and redirects to the same page.
+ * entry, and on success sets the flags, stores the password in the session and redirects. When
+ * changePassword returns false, the error area lists the rules the entry breaks, or all rules
+ * that apply if none of the checkable ones is broken. Cancel sets the cancel flag and redirects
+ * to the same page.
  */
 using System;
 using System.Web;
@@ -32,6 +34,8 @@
 		private const string c_sLogMsgStartWithChangePassword = "SetPasswordControl: calling coswrapper method <changePassword>";
 		private const string c_sLogMsgChangePasswordSuccessful = 
 			"SetPasswordControl: coswrapper method <changePassword> returns successfully";
+		private const string c_sLogMsgChangePasswordRefused = 
+			"SetPasswordControl: coswrapper method <changePassword> returns false";
 		private const string c_sLogMsgLocalize		        = "SetPasswordControl: Localize Site";
 		private const string c_sLogMsgPasswordsNotIdentical		= 
 			"SetPasswordControl: New password and confirmed password are not idenical";
@@ -85,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Session state changes only when changePassword returns true.
+		/// Session state changes only when changePassword returns true. When it returns false, the
+		/// error area explains the refusal with the password rules.
 		/// </summary>
 		protected void B_Submit_Click(object sender, EventArgs e)
 		{
@@ -107,9 +112,15 @@
 				Log.WriteDebug(c_sLogMsgStartWithChangePassword);
                 var wrapper = TORVODEXSessionVariables.Instance.CurrentCOSWrapper;
 
-                // A false return leaves the form as it is without a message; an exception shows
-                // its own message through the catch.
-                bSetPasswordSucceed = wrapper.changePassword(TB_NewPassword.Text.Trim());
+                // A false return carries no reason, so the password rules are used to explain it;
+                // an exception shows its own message through the catch.
+                string sNewPassword = TB_NewPassword.Text.Trim();
+                bSetPasswordSucceed = wrapper.changePassword(sNewPassword);
+                if (!bSetPasswordSucceed)
+                {
+                    Log.WriteDebug(c_sLogMsgChangePasswordRefused);
+                    ShowErrorMessage(true, GetRefusalMessage(sNewPassword));
+                }
 			}
 			catch (Exception ex)
 			{
@@ -181,11 +192,7 @@
             var userSecurity = wrapper.CurrentUserSecurity;
             LabelCaption.Visible = true;
 
-            string sPasswordRestrictions = string.Empty;
-            if (userSecurity == null)
-                sPasswordRestrictions = GetPasswordRestrictions(sso);
-            else
-                sPasswordRestrictions = GetPasswordRestrictions(sso, userSecurity);
+            string sPasswordRestrictions = GetApplicableRestrictions(sso, userSecurity);
 
             // Each rule line ends with <br />, so any single rule makes this non-empty.
             if (sPasswordRestrictions.Trim().Length > 0)
@@ -193,6 +200,83 @@
                 LabelCaption.Text = Strings.LABEL_SET_NEW_PASSWORD_DESC + "<br /><br />"
                     + Strings.LABEL_PASSWORD_RESTRICTIONS + "<br />" + sPasswordRestrictions;
             }
+        }
+
+        /// <summary>
+        /// Lists every rule that applies: from the settings alone when there is no user security,
+        /// otherwise with the user's own values taking precedence.
+        /// </summary>
+        private string GetApplicableRestrictions(CosSsoSettings ssoSetting, UserSecurity userSecurity)
+        {
+            if (userSecurity == null)
+                return GetPasswordRestrictions(ssoSetting);
+            return GetPasswordRestrictions(ssoSetting, userSecurity);
+        }
+
+        /// <summary>
+        /// Text for the error area after changePassword returned false. It names the rules the
+        /// entry breaks. If none of the checkable rules is broken, it lists all rules that apply,
+        /// and without any rule it falls back to the general description.
+        /// </summary>
+        private string GetRefusalMessage(string password)
+        {
+            var wrapper = TORVODEXSessionVariables.Instance.CurrentCOSWrapper;
+            var sso = wrapper.CurrentSsoSetting;
+            var userSecurity = wrapper.CurrentUserSecurity;
+
+            string sRestrictions = GetBrokenRestrictions(sso, userSecurity, password);
+            if (sRestrictions.Length == 0)
+                sRestrictions = GetApplicableRestrictions(sso, userSecurity);
+            if (sRestrictions.Length == 0)
+                return Strings.LABEL_SET_NEW_PASSWORD_DESC;
+
+            return Strings.LABEL_PASSWORD_RESTRICTIONS + "<br />" + sRestrictions;
+        }
+
+        /// <summary>
+        /// Lists the length and char-type rules that the given password breaks, in the same format
+        /// as the full list, or returns an empty string. Rules that cannot be decided here, such
+        /// as the history size or repeated characters, are never reported.
+        /// </summary>
+        private string GetBrokenRestrictions(CosSsoSettings ssoSetting, UserSecurity userSecurity, string password)
+        {
+            int iMinLength = ssoSetting.PasswordMinimumLength;
+            int iMaxLength = ssoSetting.PasswordMaximumLength;
+            bool bLower = ssoSetting.UseLowerCharacters;
+            bool bUpper = ssoSetting.UseUpperCharacters;
+            bool bNumber = ssoSetting.UseNumberCharacters;
+            bool bSpecial = ssoSetting.UseSpecialCharacters;
+            // A non-null user value replaces the settings value, even when it is zero or false.
+            if (userSecurity != null)
+            {
+                iMinLength = userSecurity.MinimumPasswordLength ?? iMinLength;
+                iMaxLength = userSecurity.MaximumPasswordLength ?? iMaxLength;
+                bLower = userSecurity.RequestLowerCharInPassword ?? bLower;
+                bUpper = userSecurity.RequestUpperCharInPassword ?? bUpper;
+                bNumber = userSecurity.RequestNumberInPassword ?? bNumber;
+                bSpecial = userSecurity.RequestSpecialCharInPassword ?? bSpecial;
+            }
+
+            string s = string.Empty;
+            if (iMinLength > 0 && password.Length < iMinLength)
+                s += add2String(Strings.LABEL_PASSWORD_MIN_LENGTH + " = " + iMinLength.ToString(), false);
+            if (iMaxLength > 0 && password.Length > iMaxLength)
+                s += add2String(Strings.LABEL_PASSWORD_MAX_LENGTH + " = " + iMaxLength.ToString(), false);
+
+            char[] chars = password.ToCharArray();
+            string sCharTypes = string.Empty;
+            if (bLower && !Array.Exists(chars, c => char.IsLower(c)))
+                sCharTypes += add2String(Strings.LABEL_PASSWORD_USE_LOWER_CHAR, true);
+            if (bUpper && !Array.Exists(chars, c => char.IsUpper(c)))
+                sCharTypes += add2String(Strings.LABEL_PASSWORD_USE_UPPER_CHAR, true);
+            if (bNumber && !Array.Exists(chars, c => char.IsDigit(c)))
+                sCharTypes += add2String(Strings.LABEL_PASSWORD_USE_NUMBER_CHAR, true);
+            if (bSpecial && !Array.Exists(chars, c => !char.IsLetterOrDigit(c)))
+                sCharTypes += add2String(Strings.LABEL_PASSWORD_USE_SPECIAL_CHAR, true);
+
+            if (sCharTypes.Length > 0)
+                s += add2String(Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false) + sCharTypes;
+            return s;
         }
 
         /// <summary>
